The index entry layout is only half covered. Target, average, volume and the date fields can be read through helpers, but the use flag (bit 63) and the file flag (bit 61) have to be masked by hand. There is also no way to build an entry from its fields, so tests and tools have to assemble raw shifts themselves. Both gaps should be closed in the class that defines the layout.

The class defines every field of a 64-bit index entry as a mask, and most of them as a shift too. It offers one static reader per field. FILE_TARGET and FILE_AVERAGE turn their single-bit flags into 0 or 1, and the DATE_ helpers extract the timestamp and sub-folder. Two flags are left out. INDEX_USECHECK at bit 63 and INDEX_FILECHECK at bit 61 have masks but no shift and no helper. Because of that, the reply parser tests the use flag with a raw "& INDEX_USECHECK != 0", and nothing reads the file flag at all. The layout also only works in one direction. Tests build entries such as INDEX_USECHECK | (26UL << 40) | (1UL << 36) | (1UL << 31) with bare numbers, and those numbers repeat the shifts that the class already owns.

I will give the use and file flags the same treatment as target and average. That means an INDEX_SFT_USE of 63 and an INDEX_SFT_FILE of 61 next to the flag masks, plus FILE_USE and FILE_EXIST helpers that return 0 or 1 in the existing style. The comment above the flags says that only the target and average helpers shift their bit down. That stops being true, so it has to be rewritten. Returning bool would read more naturally, but every existing helper returns ulong so it can be compared with constants such as IS_INDEX_TARGET. I keep that convention.

For building entries, I add one composing function, MAKE_INDEX. It takes every field as ulong in bit order, shifts each by its INDEX_SFT_ constant and ANDs the result with the matching mask. Masking after the shift matters. A field value wider than its slot then loses its high bits instead of spilling into the neighbouring field. Month 17 (0x11) becomes month 1, not month 1 plus a stray bit in the year. The second field needs no shift, in the same way DATE_SECOND has none. I considered separate setters per field, but a single function fits how the entries are used: they are built whole and then written into a reply buffer.

Here are two examples. The test entry INDEX_USECHECK | (1UL << 62) | (1UL << 60) today needs a hand mask to read the use bit. With the new code, FILE_USE gives 1 and FILE_EXIST gives 0, while FILE_TARGET (1, sample) and FILE_AVERAGE (1, averaged) stay as they are. Calling MAKE_INDEX with use 1, year 26, month 1, day 1 and everything else 0 gives exactly INDEX_USECHECK | (26UL << 40) | (1UL << 36) | (1UL << 31), the value the tests write at offset 12 today.

No existing name, constant value or helper result changes. The reply parser and the send path behave exactly as before. A test should run MAKE_INDEX and then every reader, checking that each field comes back unchanged. It should also check that an oversized value such as month 17 or second 64 is truncated to its own field and leaves the other fields at zero.

@@ -48,13 +48,15 @@
         public const ulong INDEX_MSK_SECOND = 63UL;
 
         /// <summary>
-        /// Single-bit flags at bits 63, 62, 61 and 60; the target and average helpers shift their
-        /// bit down to a 0 or 1 result.
+        /// Single-bit flags at bits 63, 62, 61 and 60; the use, target, file and average helpers
+        /// shift their bit down to a 0 or 1 result.
         /// </summary>
         public const ulong INDEX_USECHECK = 9223372036854775808UL;
         public const ulong INDEX_TARGETCHECK = 4611686018427387904UL;
         public const ulong INDEX_FILECHECK = 2305843009213693952UL;
         public const ulong INDEX_AVERAGECHECK = 1152921504606846976UL;
+        public const ushort INDEX_SFT_USE = 63;
+        public const ushort INDEX_SFT_FILE = 61;
 
         /// <summary>
         /// Compared with the shifted bits: a target bit of 0 means target and 1 means sample, while
@@ -85,6 +87,35 @@
         public static ulong DATE_HOUR(ulong t) { return ((t & INDEX_MSK_HOUR) >> INDEX_SFT_HOUR); }
         public static ulong DATE_MINUTE(ulong t) { return ((t & INDEX_MSK_MINUTE) >> INDEX_SFT_MINUTE); }
         public static ulong DATE_SECOND(ulong t) { return (t & INDEX_MSK_SECOND); }
+        public static ulong FILE_USE(ulong t) { return ((t & INDEX_USECHECK) >> INDEX_SFT_USE); }
+        public static ulong FILE_EXIST(ulong t) { return ((t & INDEX_FILECHECK) >> INDEX_SFT_FILE); }
+
+        /// <summary>
+        /// Builds an entry from its fields, the inverse of the helpers above. Each value is shifted
+        /// into place and masked, so bits beyond a field's width are dropped instead of spilling
+        /// into a neighbour. For example, use 1, year 26, month 1 and day 1 give
+        /// INDEX_USECHECK | (26UL << 40) | (1UL << 36) | (1UL << 31).
+        /// </summary>
+        public static ulong MAKE_INDEX(ulong use, ulong target, ulong file, ulong average, ulong volume,
+                                       ulong year, ulong month, ulong day, ulong subf,
+                                       ulong hour, ulong minute, ulong second)
+        {
+            ulong t = 0;
+            t |= ((use << INDEX_SFT_USE) & INDEX_USECHECK);
+            t |= ((target << INDEX_SFT_TARGET) & INDEX_TARGETCHECK);
+            t |= ((file << INDEX_SFT_FILE) & INDEX_FILECHECK);
+            t |= ((average << INDEX_SFT_AVERAGE) & INDEX_AVERAGECHECK);
+            t |= ((volume << INDEX_SFT_VOLUME) & INDEX_MSK_VOLUME);
+            t |= ((year << INDEX_SFT_YEAR) & INDEX_MSK_YEAR);
+            t |= ((month << INDEX_SFT_MONTH) & INDEX_MSK_MONTH);
+            t |= ((day << INDEX_SFT_DAY) & INDEX_MSK_DAY);
+            t |= ((subf << INDEX_SFT_SUBF) & INDEX_MSK_SUBF);
+            t |= ((hour << INDEX_SFT_HOUR) & INDEX_MSK_HOUR);
+            t |= ((minute << INDEX_SFT_MINUTE) & INDEX_MSK_MINUTE);
+            t |= (second & INDEX_MSK_SECOND);
+
+            return t;
+        }
 
 
         /// <summary>
